The template import dialog lets a report through with an unusable menu name. When the typed name clashes with an existing report, a prompt appears, but the page keeps its state, a template can still be loaded under the clashing name, and OK accepts it, so the main window adds a menu entry under the wrong name. While a name clashes, the page must be disabled, and picking a file or pressing OK must repeat the prompt and stop. Returning to the name this dialog already set up is no clash. Picking a template with no name entered should name the report after the file, as "Invoice" or, if taken, "Invoice (2)".

The dialog treats the menu name as a property with a change callback, and that callback is the only place where a clash is noticed. When MenuItemNameIsExists returns true, it shows a prompt and does nothing else. The property keeps the clashing name, the page controls stay as they were, and nothing remembers that the current name is unusable. Every later step therefore behaves as if the name were fine.

OK shows this most clearly. OnOk rejects an empty name and then goes straight to SaveDotTemplateInfo, and its own comment admits that a clash is not checked again. If the save succeeds, the dialog closes with a DialogResult of true. The main window passes dlg.ReportMenuItemName to AddNewCustomMenu, so the clashing name is what reaches the menu.

Take a concrete sequence, with a report called "Monthly" already existing. The user enters "Weekly", which is free, so the page is set up for "Weekly" and enabled. The user then changes the name to "Monthly". At present a prompt appears, the page stays enabled and still belongs to "Weekly", and OK gets past the emptiness check. The saved report and the menu entry then probably carry two different names. With the new behaviour the page is disabled at the change, and OK repeats the prompt and returns before saving.

The file button has the same hole. OnBtnPath hands txtMenuItemName.Text to LoadDotTemplate whatever it contains. After a clash that is the name of somebody else's report, and before anything is typed it is an empty string. I do not know exactly what the page does with either, but neither is a sensible name to load a template under, and the clashing one could well touch files of the existing report.

The obvious repair would be to call MenuItemNameIsExists again in OnOk. I don't want that, because the check looks at existing report folders, and the page manages a report directory of its own that Cancel removes. By the time OK is pressed, that folder probably already has the chosen name, so a second look could report the dialog's own work as a clash and block a perfectly good import. Remembering the outcome of the check made when the name changed avoids this.

So I keep two pieces of state. One is a flag saying that the current name is taken, set on every change of the property. The other is the name the page was last set up for, recorded in ResetMenuItemName right after the page accepts it. The flag drives the refusals in OnBtnPath and OnOk, and the recorded name tells the dialog which name is its own.

The recorded name matters for going back. With "Weekly" set up, the user tries "Monthly", gets the prompt and retypes "Weekly". At present "Weekly" goes through MenuItemNameIsExists again, and if the page has already created that folder the user is told that their own name is taken. In the new code an exact match with the recorded name is never a clash, and the page controls are simply enabled again. I don't call ResetReportMenuItemName in that case, since asking the page to move to the name it already has gains nothing and might fail if it renames a directory.

That comparison needs care with empty strings. The recorded name starts as "", and a user can type a clashing name first and then clear the box. A plain equality test would find "" equal to "" and enable the page with no name at all. The helper therefore requires a non-empty name before it compares, and clearing the box still ends in ResetMenuItemName, which disables the controls as it does today.

I keep the comparison case-sensitive. Treating "weekly" and "Weekly" as the same name would be friendlier, but the property would then hold one spelling while the page stayed on the other, which is the kind of mismatch I am trying to remove. A change of case goes through the normal check, exactly as now.

Disabling the page on a clash also protects the name box. The table header settings make that box read-only once they finish. If they could be completed while the name clashes, the user would be locked onto a name that OK now refuses. With AdjustCtrlEnable(false, false) called on a clash, those settings should be out of reach until the name is usable, though it is worth confirming that the page's header controls do obey those two flags.

For a missing name, refusing the file would be the smallest answer, but the dialog has a better one to hand, because the chosen file already has a name. If ReportMenuItemName is empty once a path is picked, I set it from the file name without its extension. Going through the property means that the callback runs and the page is set up before LoadDotTemplate, in the same order as when the user types first. A name the user has entered is never replaced.

The suggestion must not itself clash, so I try the plain name first and then add a number from 2 upwards until one is free. With "Invoice" already present, picking Invoice.dot with an empty box currently loads the template with "" as its name; afterwards the report is called "Invoice (2)" and no prompt is shown. If "Invoice (2)" exists as well, the next try is "Invoice (3)". A file called just ".dot" has no base name, so the suggestion is empty and the load receives "" as it does today, with OK still rejecting the empty name.

I also pass ReportMenuItemName to LoadDotTemplate instead of the text of the box. The two should agree through the binding, but the property is what the page was set up from and what the main window reads, so it is the value to trust right after the dialog has set it. The prompt text moves into one small method because three places now need it, and it keeps the same resource key and the same quoting of the name.

Tests should pin down the sequences more than the single calls. A clash followed by OK must leave the dialog open with nothing saved, and a clash followed by the file button must prompt without opening the file dialog. A clash followed by clearing the box must leave the page disabled. Returning to the dialog's own name must enable the page without a prompt, even when its folder exists. Picking a file with an empty box must give the plain name or the first free numbered one, and with a valid name typed it must leave that name alone.

@@ -1,13 +1,16 @@
 /*
  * A dialog that imports a .dot template as a new custom report under a menu name. The name is
  * bound to ReportMenuItemName, and each change is checked against the existing report folders: a
- * clash shows a prompt, otherwise TemplateInfoPage is set up for the new name and its controls are
- * enabled. Picking a file loads the template into the page. OK needs a non-empty name and a
- * successful save, while Cancel, or closing without a DialogResult, removes the report directory.
+ * clash shows a prompt and disables the controls of TemplateInfoPage, otherwise the page is set up
+ * for the new name and its controls are enabled. Picking a file loads the template into the page,
+ * and names the report after the file when no name is entered yet. OK needs a non-empty name that
+ * does not clash and a successful save, while Cancel, or closing without a DialogResult, removes
+ * the report directory.
  * Every way out restores the print content. Once the table header settings finish, the name box
  * becomes read-only.
  */
 using System;
+using System.IO;
 using System.Windows;
 
 namespace GarroRa.Control.Report
@@ -38,6 +41,13 @@
         /// </summary>
         public static readonly DependencyProperty ReportMenuItemNameProperty = DependencyProperty.Register("ReportMenuItemName", typeof(string), typeof(CDlgDotTemplateImport), new UIPropertyMetadata("", OnReportMenuItemNameChanged));
 
+        // The name TemplateInfoPage was last set up for. A report folder with this name belongs to
+        // this dialog, so the name never counts as a clash.
+        private string _preparedMenuItemName = "";
+
+        // True while ReportMenuItemName holds a name that another report already uses.
+        private bool _isMenuItemNameTaken = false;
+
         public CDlgDotTemplateImport()
         {
             InitializeComponent();
@@ -59,12 +69,20 @@
             }
 
             TemplateInfoPage.ResetReportMenuItemName(strNewMenuItemName);
+            _preparedMenuItemName = strNewMenuItemName;
 
             TemplateInfoPage.AdjustCtrlEnable(true, true);
         }
 
         private void OnBtnPath(object sender, RoutedEventArgs e)
         {
+            // A clashing name belongs to another report, so no template is loaded under it.
+            if (_isMenuItemNameTaken)
+            {
+                ShowNameTakenPrompt(ReportMenuItemName);
+                return;
+            }
+
             string strFilter = "模板文件(*.dot)|*.dot";
             string strDedfaultExt = ".dot";            
             string path = FileDialogHelper.GetOpenFilePath("导入报告模板", strFilter, strDedfaultExt);
@@ -74,11 +92,17 @@
                 return;
             }
 
+            // Setting the property also sets the page up for the name before the template is loaded.
+            if (string.IsNullOrEmpty(ReportMenuItemName))
+            {
+                ReportMenuItemName = SuggestMenuItemName(path);
+            }
+
             DotTemplatePath = path;
 
             CustomWait wait = new CustomWait();
             wait.StartWait(this);
-            TemplateInfoPage.LoadDotTemplate(DotTemplatePath, txtMenuItemName.Text);
+            TemplateInfoPage.LoadDotTemplate(DotTemplatePath, ReportMenuItemName);
             wait.CloseWait();
         }
 
@@ -90,21 +114,62 @@
                 return;
             }
 
-            // Clearing the box makes the new value null or empty. MenuItemNameIsExists returns
-            // false for it, so the else branch calls ResetMenuItemName, which disables the page
-            // controls.
-            string strNewName = e.NewValue as string;
-            // On a clash, the property keeps the clashing name and the page controls stay as they
-            // were.
-            if (CCustomReportMenuItemManager.MenuItemNameIsExists(strNewName))
-            {
-                string strPrompt = CLanguageHelper.FromResourceDictionary("CustomReportMessage.NameExisted");
-                ShareElement.ShowPromptMessage("\"" + strNewName + "\"" + strPrompt);
+            owner.ApplyMenuItemName(e.NewValue as string);
+        }
+
+        private void ApplyMenuItemName(string strNewName)
+        {
+            _isMenuItemNameTaken = IsMenuItemNameTaken(strNewName);
+            if (_isMenuItemNameTaken)
+            {
+                // The property keeps the clashing name, and the page stays disabled until the name
+                // changes to a usable one.
+                TemplateInfoPage.AdjustCtrlEnable(false, false);
+                ShowNameTakenPrompt(strNewName);
+            }
+            else if (IsPreparedMenuItemName(strNewName))
+            {
+                // The page is already set up for this name and only has to be enabled again.
+                TemplateInfoPage.AdjustCtrlEnable(true, true);
             }
             else
             {
-                owner.ResetMenuItemName(strNewName);
-            }
+                // Clearing the box also ends here, and ResetMenuItemName then disables the page.
+                ResetMenuItemName(strNewName);
+            }
+        }
+
+        private bool IsPreparedMenuItemName(string strName)
+        {
+            return !string.IsNullOrEmpty(strName) && strName == _preparedMenuItemName;
+        }
+
+        private bool IsMenuItemNameTaken(string strName)
+        {
+            return !IsPreparedMenuItemName(strName) && CCustomReportMenuItemManager.MenuItemNameIsExists(strName);
+        }
+
+        private string SuggestMenuItemName(string strTemplatePath)
+        {
+            string strBaseName = Path.GetFileNameWithoutExtension(strTemplatePath);
+            if (string.IsNullOrEmpty(strBaseName))
+            {
+                return "";
+            }
+
+            // The plain file name comes first, then "name (2)", "name (3)" and so on.
+            string strName = strBaseName;
+            for (int nSuffix = 2; IsMenuItemNameTaken(strName); nSuffix++)
+            {
+                strName = strBaseName + " (" + nSuffix + ")";
+            }
+            return strName;
+        }
+
+        private static void ShowNameTakenPrompt(string strName)
+        {
+            string strPrompt = CLanguageHelper.FromResourceDictionary("CustomReportMessage.NameExisted");
+            ShareElement.ShowPromptMessage("\"" + strName + "\"" + strPrompt);
         }
 
         private void OnWindowLoaded(object sender, RoutedEventArgs e)
@@ -114,10 +179,18 @@
 
         private void OnOk(object sender, RoutedEventArgs e)
         {
-            // Only emptiness is checked here; a name clash is not checked again.
+            // A report without a name cannot be added to the menu.
             if (string.IsNullOrEmpty(ReportMenuItemName))
             {
                 ShareElement.ShowPromptMessage(CLanguageHelper.FromResourceDictionary("CustomReportMessage.MemuNameEmpty"));
+                return;
+            }
+
+            // The result of the last name check is used here. Asking MenuItemNameIsExists again could
+            // find the report folder of this dialog itself.
+            if (_isMenuItemNameTaken)
+            {
+                ShowNameTakenPrompt(ReportMenuItemName);
                 return;
             }
 
